The force that throws an enemy's ragdoll grows with the hit points of the killing blow and has no ceiling, so very strong hits can fling bodies absurdly far. Let designers limit that growth per enemy in the inspector, with today's behaviour kept unless they choose a limit.

KillDrone multiplies the ragdoll force by hitPoints/2 whenever hitPoints is above 2, then scales everything by .55. The division is on integers and nothing bounds its result, so the throw follows the damage number directly. With hitPoints 5 the factor is 2 and the force ends at 1.1 times its input. With hitPoints 40 the factor is 20 and the force ends at 11 times its input. The only way to calm the second case today is to lower a value that also weakens ordinary deaths.

I want the limit on the hit factor itself, not on the length of the final force vector. A length limit would also cut a large incoming force on a weak hit, and its value would depend on how big ragdollForce happens to be. Lowering .55 is no better, because it dulls every death equally. A public field on the component, maxHitForceScale, suits this: it can be set per enemy, and a default of 0 means no limit, so enemies that never set it keep their present throw. With a limit of 4, hitPoints 40 gives a factor of 4 and a final 2.2 times the input, while hitPoints 5 still gives 1.1.

A limit between 0 and 1 needs care. Taken literally, 0.5 would make a hit of 40 throw the body less than a hit of 2, which skips the factor altogether. I treat any positive limit below 1 as 1, so a stronger hit never throws less than a weaker one. Negative values behave like 0 and leave the limit off. The integer division stays, since rounding it differently would change odd hit points such as 5. The zero-force fallback runs earlier, so the limit covers it too.

A test should pin down hitPoints 2, 5 and 40 with the limit at 0, then 40 with limits of 4 and 0.5, expecting final scales of 0.55, 1.1, 11, 2.2 and 0.55. The comment about the division stays true, but it should also mention the limit.

@@ -11,6 +11,11 @@
 
 public partial class ZedScript : MonoBehaviour
 {
+	// Limits how far the hit points of the killing blow can scale the ragdoll force, before the
+	// fixed 0.55 scale in KillDrone. Zero or less means no limit.
+	[Tooltip("Highest factor the killing blow's hit points can apply to the ragdoll force. 0 = no limit.")]
+	public float maxHitForceScale = 0f;
+
 	void KillDrone( Vector3 force , int killedByPlayerId , int hitPoints  )
 	{
 	float startRate = -62.25f;
@@ -61,8 +66,16 @@
 	
 	// hitPoints/2 is integer division: hitPoints 5 gives 2, so with the 0.55 below the force ends
 	// at 1.1 times its input; hitPoints of 2 or less leaves only the 0.55 scale.
+	// A positive maxHitForceScale caps the factor. Limits below 1 count as 1, so that a strong hit
+	// never throws the ragdoll less than a weak one.
 	if( hitPoints > 2 )
-		force *= (hitPoints/2);
+	{
+		float hitForceScale = hitPoints/2;
+		if( maxHitForceScale > 0f )
+			hitForceScale = Mathf.Min( hitForceScale , Mathf.Max( 1f , maxHitForceScale ) );
+
+		force *= hitForceScale;
+	}
 	
 	force *= .55f;
 	upwardMotion = 0.25f;
